In the room editor's tile panel, a click on a value button changes the current tile and the multi-selected tiles. For ground and ceiling, left Ctrl extends the click to the whole current group. Swapping one material for another without flattening the rest of the group therefore means picking every affected tile by hand. Holding left Alt while clicking should also change every tile of the current group that had the same value as the current tile, for all five properties. Door types should only change on door tiles. Clicks without left Alt must behave as they do today.

A click on one of these buttons writes its value to the current tile and then to every tile in the multi-selection list. Each property has its own case that does this: the wall case loops over the list and sets wall, the door case sets doorType, and so on. The only wider reach is left Ctrl, which applies a ground change to every tile of the current group. The comment there says that only ground and ceiling have that shortcut.

What is missing is the middle ground. Plain clicks touch only what I have picked, while Ctrl ignores what each tile currently holds. Someone who wants all the grass in a group to become sand, and the stone path to stay stone, has to multi-select each grass tile. For walls, door types and custom rules there is no group shortcut at all, so the same chore applies to every value.

Take a group whose three tiles have ground "grass", "grass" and "stone", with the first one current and an empty multi-selection. Clicking "sand" today gives "sand", "grass", "stone". With left Ctrl it gives "sand", "sand", "sand", and the stone is lost. What I want with left Alt is "sand", "sand", "stone": the second tile follows because it shared the current tile's old value, and the third stays because it did not.

Walls show the gap more plainly. If the current tile and one other tile in the group have wall "brick" and a third has "wood", a click on "marble" with left Alt held now changes only the current tile, because nothing in the wall case looks at a modifier. Under the new behaviour both brick tiles become "marble" and the wood one remains. The same rule should hold for ceilings and custom rules, so a user has one gesture to learn.

The delicate point is timing. Each case assigns the new value to the current tile before it loops over other tiles, so by then the old value is gone. If I compared inside the cases, I would be comparing against the value just written, and would find only tiles that already have it. So I gather the affected tiles at the very start of OnClick, into a real list and not a lazy query, before anything is written.

That list starts with the multi-selected tiles and gains the matching group tiles only when left Alt is down. The five cases then loop over it where they now loop over the multi-selection. This keeps the assignment code for each property where it is and avoids five extra copies of a matching loop. Without the modifier, the list holds exactly the multi-selected tiles in their existing order, so a normal click writes what it writes now.

To match on the right property I need to read the value this button edits from an arbitrary tile. InitButton already does that reading in a switch, one comparison per property, but only for the current tile and only to decide the green highlight. I move that choice into one small reader and let InitButton use it. The highlight and the matching then share the same idea of equality, and the comparison is still the ordinary string one. A button whose value equals the current tile's value still turns green, and with no tile selected InitButton still returns before comparing.

I considered giving left Ctrl to the other three properties instead. That would spread the blunt tool, not fill the gap: overwriting every custom rule in a group is rarely what anyone wants, and it would still destroy the differences between tiles. I also considered collapsing both switches into a reader and a writer and dropping the cases in OnClick. It would be tidy, but it rewrites the Ctrl handling as well, which this need does not require.

Left Alt is my choice of key because Ctrl already has a meaning here, and Shift is a common key for building a multi-selection, so it could easily still be held when the user reaches the panel. Whether another part of the editor reacts to left Alt still has to be checked. If both keys are held on ground or ceiling, Ctrl covers the whole group and the matched tiles are a subset of it, so the result is the Ctrl result. I extend the comment beside the ground shortcut to say that.

Doors need one extra condition. The header says that door buttons are disabled unless the current tile is a door, so the panel treats a door type as meaningful only there. Ordinary tiles probably carry some default doorType too, and that default could equal the current door's value. Without a check, a replace would quietly rewrite the field on plain floor tiles. I therefore skip group tiles that are not doors when the button edits the door type. Explicitly multi-selected tiles are still written as before, door or not.

Reading the keyboard for every property brings a small risk. Keyboard.current can be null when no keyboard is connected, and a wall, door or custom rule click does not consult it today. If the new test read the key directly, a wall click that works now would throw on such a machine. So a missing keyboard simply counts as Alt not being held.

Duplicates are harmless. The current tile is probably a member of the current group, so it will usually match itself and be written twice with the same value; a tile that is both multi-selected and matching is also written twice. Filtering these out would add code without changing any outcome. Matching is exact, so if one tile holds null and another an empty string, they count as different, just as they do for the highlight.

Nothing changes for callers. ModdingHandlerRooms calls InitButton with a string and a selection type for each of the five kinds, and that signature stays, as do OnClick and the enum. The header comment describes what OnClick writes, so it has to mention the replacement. The comment in the wall case speaks only of the multi-selection list, and would become wrong if I left it. The one new import is for the generic list type.

A test should pin down the three-tile ground example with no modifier, with left Alt, and with both keys held. It should also check that a multi-selected "stone" tile still becomes "sand" on an Alt click, because selection and matching add up. For doors, a group with two door tiles and one plain tile, all sharing a doorType, should change only the two doors. A last case clicks a wall button with no keyboard present and expects the ordinary write to the current tile.

@@ -5,8 +5,11 @@
  * button green when its value equals the current tile's value for that property. OnClick clears
  * the highlight on every button of the same property, marks itself, copies the value to the
  * current tile and to every multi-selected tile, and then has ModdingHandlerRooms rebuild the
- * view. Update keeps door buttons disabled unless the current tile is a door.
+ * view. With left Alt held, OnClick also replaces the value on every tile of the current group
+ * that shared the current tile's old value. Update keeps door buttons disabled unless the current
+ * tile is a door.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -48,24 +51,7 @@
         // With no tile selected nothing is compared, so every button starts with its default
         // colour.
         if (ModdingHandlerRooms.INSTANCE.currentSelectedTile == null) return;
-        switch (selectionType)
-        {
-            case SELECTION_TYPE.WALL:
-                if (value == ModdingHandlerRooms.INSTANCE.currentSelectedTile.wall) _img.color = Color.green;
-                break;
-            case SELECTION_TYPE.GROUND:
-                if (ModdingHandlerRooms.INSTANCE.currentSelectedTile.ground == value) _img.color = Color.green;
-                break;
-            case SELECTION_TYPE.DOOR:
-                if (ModdingHandlerRooms.INSTANCE.currentSelectedTile.doorType == value) _img.color = Color.green;
-                break;
-            case SELECTION_TYPE.CEILING:
-                if (ModdingHandlerRooms.INSTANCE.currentSelectedTile.ceiling == value) _img.color = Color.green;
-                break;
-            case SELECTION_TYPE.CUSTOMRULE:
-                if (ModdingHandlerRooms.INSTANCE.currentSelectedTile.customRule == value) _img.color = Color.green;
-                break;
-        }
+        if (GetTileValue(ModdingHandlerRooms.INSTANCE.currentSelectedTile) == value) _img.color = Color.green;
     }
 
     private void Update()
@@ -78,8 +64,57 @@
         }
     }
 
+    /// <summary>
+    /// Reads the property that this button edits from the given tile.
+    /// </summary>
+    private string GetTileValue(RoomCreator.RoomFile.TileInRoom tile)
+    {
+        switch (selectionType)
+        {
+            case SELECTION_TYPE.WALL:
+                return tile.wall;
+            case SELECTION_TYPE.GROUND:
+                return tile.ground;
+            case SELECTION_TYPE.DOOR:
+                return tile.doorType;
+            case SELECTION_TYPE.CEILING:
+                return tile.ceiling;
+            case SELECTION_TYPE.CUSTOMRULE:
+                return tile.customRule;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Collects the tiles that a click writes to besides the current one: the multi-selected tiles
+    /// and, while left Alt is held, the tiles of the current group that share the current tile's
+    /// value. Must run before anything is written, since the old value decides what matches.
+    /// </summary>
+    private List<RoomCreator.RoomFile.TileInRoom> CollectTilesToEdit()
+    {
+        ModdingHandlerRooms mi = ModdingHandlerRooms.INSTANCE;
+        List<RoomCreator.RoomFile.TileInRoom> tiles = new List<RoomCreator.RoomFile.TileInRoom>();
+        foreach (RoomCreator.RoomFile.TileInRoom tile in mi.multiSelectTileList)
+        {
+            tiles.Add(tile);
+        }
+        // Without a keyboard the click is a plain one.
+        if (Keyboard.current == null || !Keyboard.current[Key.LeftAlt].isPressed) return tiles;
+        string oldValue = GetTileValue(mi.currentSelectedTile);
+        foreach (RoomCreator.RoomFile.TileInRoom tile in mi.GetTilesOfGroup(mi.currentGroupId))
+        {
+            // A door type only matters on doors, so other tiles are not matched by it.
+            if (selectionType == SELECTION_TYPE.DOOR && !tile.isDoor) continue;
+            if (GetTileValue(tile) == oldValue) tiles.Add(tile);
+        }
+        return tiles;
+    }
+
     public void OnClick()
     {
+        // Collected first, while the current tile still holds its old value.
+        List<RoomCreator.RoomFile.TileInRoom> tilesToEdit = CollectTilesToEdit();
         // Resets every active button of the same selection type to white, so after the next line
         // only this one is green.
         foreach (ButtonSelectTileSetting btn in GameObject.FindObjectsOfType<ButtonSelectTileSetting>().Where(x => x.selectionType == selectionType).ToList())
@@ -92,9 +127,9 @@
         {
             case SELECTION_TYPE.WALL:
                 mi.currentSelectedTile.wall = value;
-                // The value also goes to every tile in the multi-selection list, which may be
-                // empty.
-                foreach (RoomCreator.RoomFile.TileInRoom tile in mi.multiSelectTileList)
+                // The value also goes to every collected tile: the multi-selection, which may be
+                // empty, and the group tiles matched with left Alt.
+                foreach (RoomCreator.RoomFile.TileInRoom tile in tilesToEdit)
                 {
                     tile.wall = value;
                 }
@@ -102,7 +137,8 @@
             case SELECTION_TYPE.GROUND:
                 mi.currentSelectedTile.ground = value;
                 // Holding left Ctrl widens a ground change to every tile of the current group;
-                // only ground and ceiling have this shortcut.
+                // only ground and ceiling have this shortcut. It ignores the old value, so the
+                // whole group changes even when left Alt is held as well.
                 if (Keyboard.current[Key.LeftCtrl].isPressed)
                 {
                     foreach (RoomCreator.RoomFile.TileInRoom tile in mi.GetTilesOfGroup(mi.currentGroupId))
@@ -110,14 +146,14 @@
                         tile.ground = value;
                     }
                 }
-                foreach (RoomCreator.RoomFile.TileInRoom tile in mi.multiSelectTileList)
+                foreach (RoomCreator.RoomFile.TileInRoom tile in tilesToEdit)
                 {
                     tile.ground = value;
                 }
                 break;
             case SELECTION_TYPE.DOOR:
                 mi.currentSelectedTile.doorType = value;
-                foreach (RoomCreator.RoomFile.TileInRoom tile in mi.multiSelectTileList)
+                foreach (RoomCreator.RoomFile.TileInRoom tile in tilesToEdit)
                 {
                     tile.doorType = value;
                 }
@@ -131,14 +167,14 @@
                         tile.ceiling = value;
                     }
                 }
-                foreach (RoomCreator.RoomFile.TileInRoom tile in mi.multiSelectTileList)
+                foreach (RoomCreator.RoomFile.TileInRoom tile in tilesToEdit)
                 {
                     tile.ceiling = value;
                 }
                 break;
             case SELECTION_TYPE.CUSTOMRULE:
                 mi.currentSelectedTile.customRule = value;
-                foreach (RoomCreator.RoomFile.TileInRoom tile in mi.multiSelectTileList)
+                foreach (RoomCreator.RoomFile.TileInRoom tile in tilesToEdit)
                 {
                     tile.customRule = value;
                 }
